The package registers a GNU make page under the Builder category of the options dialog, but offers other packages nothing that takes the user there. A companion package that finds the make settings unsuitable can only tell the user in words where to look. Companion packages should be able to ask this one, through the shell's normal service lookup, to bring up that page directly. The existing build service must stay available exactly as it is, and merely asking for the new ability must not open anything or load the make settings.

The package proffers one thing to the rest of the shell today, the build service keyed by SMakeFileBuilderService. The registration attribute names only that type, Initialize adds only that type, and the comment in CreateService says outright that any other type reaching the callback gets null. The GNU make page is declared right beside the service through ProvideOptionPage, with the category "Builder" and the page name "GNU make", yet nothing connects the page to callers outside the package.

That is the gap. A companion package is the party most likely to notice that the make settings do not suit a project, and the most useful thing it can do then is put the user in front of those settings. The base Package class has ShowOptionPage, which does the job, but it needs a package instance and the page type. Other packages should not have to get hold of either. What they already know how to do is ask the shell for a service.

So I add a second service and keep to the pattern the file already uses: a marker type that acts as the key, SMakeFileBuilderOptionsPage, and an interface that carries the operation, IMakeFileBuilderOptionsPage, with a single Show method. The marker goes into a second ProvideService attribute so the shell can load this package on demand when someone asks for it, and into a second AddService call that passes true for promotion, just as the first one does. Both types are public, since their whole purpose is to be used from other assemblies.

An obvious alternative is to put a Show method on the existing build service. I decide against it because that contract probably has other implementers or callers, and widening an interface breaks whoever implements it. Another is to let the package class implement the new interface and hand itself out. That would be shorter, but it gives every caller a reference to the whole package when they only need one method, so a small private class, OptionsPageOpener, holds the package and forwards the call.

A third possibility is to proffer the MakeFileBuilderOptions page itself as a service. That exposes the settings object for reading and writing, which is far more than the need, and it still leaves the caller without a way to open the dialog. Passing only the page type to ShowOptionPage keeps the settings where they are and uses the same type that ProvideOptionPage registers, so the page that opens is the one declared as "GNU make".

In CreateService the new branch comes before the existing check. Take a request for SMakeFileBuilderOptionsPage. Under the present rule it is simply one more type that is not SMakeFileBuilderService, so the callback would trace the unknown service message and return null. With the new branch it returns an OptionsPageOpener. A request for SMakeFileBuilderService does not match the new branch and goes on to the same check as before. A type such as typeof(string) matches neither and still ends in the trace and the null.

The branch does not fetch the dialog page. Creating the opener only stores a reference to the package, so a companion can obtain the service early, perhaps during its own startup, without causing the make settings to be loaded or any window to appear. The page comes into play only when Show is called. The comment that claims only SMakeFileBuilderService is registered would become false, so I reword it to cover both types, and the class remarks gain a sentence about the second service.

Show has some limits that callers should know about. It drives the shell's user interface, so it belongs on the UI thread, and I say so in the interface documentation. ShowOptionPage probably works by sending the shell its options command, which may be handled after the call has come back. I therefore document that a caller must not assume the dialog is closed when Show returns. I do not catch anything around it either: if the shell refuses, the caller asked for a visible action and should learn that it failed.

The two new types carry their own Guid attributes. The shell identifies services by GUID, and a GUID derived from the type's name and assembly could shift if the assembly identity changes, which would leave registrations pointing at the wrong key. Fixing the values makes the contract stable from the start. They must differ from each other and from the package's own GUID, and they do.

A test should site the package and check that a request for SMakeFileBuilderOptionsPage gives an object that casts to IMakeFileBuilderOptionsPage, that a request for SMakeFileBuilderService still gives the build service, and that an unrelated type gives null. Opening the page needs a running shell, so it is best checked there: call Show from a companion package and confirm that the dialog comes up on Builder, GNU make. It is also worth confirming in that setting that the package loads on demand when the new service is the first thing requested from it.

@@ -24,7 +24,8 @@
     /// registration attributes defined in the framework to register itself and its components with the shell.
     ///
     /// This package also exports a service (i.e. SMakeFileBuilderService) to be consumed by companion packages
-    /// that need access to the underlying build infrastructure.
+    /// that need access to the underlying build infrastructure. A second service
+    /// (i.e. SMakeFileBuilderOptionsPage) lets the same packages open the GNU make options page.
     /// </remarks>
     // This attribute tells the registration utility (regpkg.exe) that this class needs
     // to be registered as package.
@@ -36,6 +37,8 @@
     [Guid("eb598f76-1980-4853-9330-6e5f32d72a28")]
 	// This attribute registers the make file builder service implemented in this package.
 	[ProvideService(typeof(SMakeFileBuilderService))]
+	// This attribute registers the service that opens the GNU make options page.
+	[ProvideService(typeof(SMakeFileBuilderOptionsPage))]
     //
 	[ProvideOptionPage(typeof(MakeFileBuilderOptions), "Builder", "GNU make", 113, 114, true, new string[] { "Parallel", "Make", "ShellUtils", "GNU make" })]
     [ProvideAutoLoad("{ADFC4E65-0397-11D1-9F4E-00A0C911004F}")]
@@ -75,6 +78,9 @@
 
             // Proffer the make file builder service
             ((IServiceContainer)this).AddService(typeof(SMakeFileBuilderService), this.CreateService, true);
+
+            // Proffer the service that opens the GNU make options page
+            ((IServiceContainer)this).AddService(typeof(SMakeFileBuilderOptionsPage), this.CreateService, true);
         }
 
         /// <summary>
@@ -90,8 +96,14 @@
                 return null;
             }
 
-            // Only SMakeFileBuilderService is registered, so any other type reaching this callback
-            // gets null.
+            // Opening the options page takes only the package, so the settings are not loaded here.
+            if (typeof(SMakeFileBuilderOptionsPage) == serviceType)
+            {
+                return new OptionsPageOpener(this);
+            }
+
+            // Besides the options page service only SMakeFileBuilderService is registered, so any
+            // other type reaching this callback gets null.
             if (typeof(SMakeFileBuilderService) == serviceType)
             {
                 // The options page is fetched here so the service shares the settings the user
@@ -104,5 +116,45 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Opens the GNU make options page on behalf of other packages.
+        /// </summary>
+        private sealed class OptionsPageOpener : SMakeFileBuilderOptionsPage, IMakeFileBuilderOptionsPage
+        {
+            private readonly MakeBuilderServicePackage package;
+
+            public OptionsPageOpener(MakeBuilderServicePackage package)
+            {
+                this.package = package;
+            }
+
+            public void Show()
+            {
+                this.package.ShowOptionPage(typeof(MakeFileBuilderOptions));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies the options page service when it is requested from the shell.
+    /// The returned object implements IMakeFileBuilderOptionsPage.
+    /// </summary>
+    [Guid("3c1d7a52-6b0e-4f8d-a947-52e80b6fc419")]
+    public interface SMakeFileBuilderOptionsPage
+    {
+    }
+
+    /// <summary>
+    /// Gives companion packages access to the GNU make options page.
+    /// </summary>
+    [Guid("b7e4920f-15ca-4d36-8f7b-0d93a6c2e85e")]
+    public interface IMakeFileBuilderOptionsPage
+    {
+        /// <summary>
+        /// Opens the options dialog on the GNU make page. Call it on the UI thread, and do not
+        /// assume that the user has closed the dialog when the call returns.
+        /// </summary>
+        void Show();
     }
 }
